When several family types are selected, the string-key accessors for shared-parameter bindings report only the first type's binding. If the types are bound to different parameters, or one is bound and another is not, the caller is told they all use the first type's parameter. That value can then be written back and silently rebind every selected type.

A mixed selection should read as "Varies", just as the dropdown lists show it. Writing "Varies" back through the same key should leave each type's binding untouched, and an unknown key should still be rejected.

Today `Mcp_GetSharedParamName` takes `FirstSelectedPanelListItem`, reads that type's stored string through a switch on the field key, and resolves it to a parameter name. Its own comment admits the limitation: with several types selected, their stored names are not compared. The dropdown lists in this view model handle disagreement by showing `EditMultiUtil.Varies`. The show-on-single-line list and the segment graphic list do this, and the "Varies" branch in `SaveField` honours it. Only the string-key accessors, this one and `Mcp_IsSharedParamMode`, pretend the first type speaks for all.

This matters because the MCP layer uses `Mcp_GetSharedParamName` as the field's current value. It pairs that with `Mcp_SetSharedParamName` as the setter. So a caller that reads a value and writes it back could turn a mixed selection into a uniform one without knowing. Say type A stores "Load_A" and type B stores "Load_B". Today the getter returns A's resolved name. Writing that back binds both types to A's parameter.

I will compare the raw stored strings across all selected types before resolving anything. If any type's string differs from the first, the getter returns `EditMultiUtil.Varies`. Otherwise it behaves exactly as before, resolving the first string or falling back to it.

I compare the stored strings rather than resolved names on purpose. Resolving builds a `DMSharedParameterClass` over the whole type list, and doing that once per type just to compare would be costly. The stored string is also what the save delegates write, so it is the honest measure of whether types agree. To make the comparison clean, I move the key switch into a small helper that takes a `PanelListItem` and returns the stored string, with null read as "".

Taking the item rather than its type index avoids assuming the index's declared type. The mapping stays the same: load fields are keyed by `ixFamilyConnector` plus the type, the rest by type alone. An unknown key still gives "", so for an unknown key every type reads "" and the getter still returns "".

On the write side, `Mcp_SetSharedParamName` today resolves the given name first. Passing the "Varies" text would almost certainly yield an empty `sp.Name` and throw the "No shared or family parameter named …" error. I would rather make "Varies" a deliberate no-op, so a value read back from a mixed selection can be written again harmlessly.

I considered routing it through `SaveField(..., EditMultiUtil.Varies)`, which restores each type's initial value. I rejected that for two reasons. That path depends on `InitState_Load` having recorded values under the matching save delegate. It would also switch every type's selected item to the use-parameter option, which is wrong for types that were not bound at all. Returning before `Mcp_ClearUpdatingFieldFlag` keeps the early exit free of side effects.

The write path still has to reject an unknown key, since a bad key should not pass silently just because the value happens to be "Varies". So I keep a static array of the seven field keys and throw the same "Unknown shared-parameter field" message when the key is not in it. For every non-"Varies" name the order stays unchanged: name resolution, then the key switch. So a bad name is still reported before a bad key, and the doc comment stays true for that path. I will extend the comment to describe the "Varies" case.

Edge cases:
- An empty selection still returns "" from the getter before any comparison.
- A single selected type can never differ from itself, so single-type behaviour is identical to today.
- Two types that both store nothing read as "" and agree, so the getter returns "" as before.
- A type storing "X" next to one storing nothing now reads as "Varies", where before it reported the first type's binding.

`Mcp_IsSharedParamMode` still answers for the first type only, and its comment already says so. The MCP label reads the shared-parameter name only when that first type is in parameter mode, so with a mixed selection the label may show "Varies". That is accurate. `Mcp_LoadAmps` already compares across types and is untouched.

A test should pin down four things. First, with two selected types storing different strings, `Mcp_GetSharedParamName` returns `EditMultiUtil.Varies`. Second, with matching strings it returns the resolved name as before. Third, `Mcp_SetSharedParamName(key, EditMultiUtil.Varies)` changes no stored string on either type. Fourth, `Mcp_SetSharedParamName("bogus", EditMultiUtil.Varies)` throws `ArgumentException` with the unknown-field message.

@@ -233,15 +233,32 @@
         internal void Mcp_ClearUpdatingFieldFlag() => IgnoreSave_UpdatingField = false;
 
         /// <summary>
+        /// Field keys accepted by the Mcp_ shared-parameter methods.
+        /// </summary>
+        private static readonly string[] Mcp_SharedParamFieldKeys =
+        {
+            "standbyLoad", "alarmLoad", "standbyTime", "alarmTime",
+            "batterySafetyFactor", "speakerWattage", "strobeCandelaRating"
+        };
+
+        /// <summary>
         /// Binds one field to an existing family or shared parameter by name. The flag is cleared
         /// first so the save below is not skipped. The name is resolved against the types of every
         /// selected item, and an empty resolved Name throws before anything changes. Each case
         /// switches the field to the use-parameter option, keeps the resolved object and saves the
         /// name for all selected types. An unknown key throws only after the name has resolved, so
-        /// a bad name is reported before a bad key.
+        /// a bad name is reported before a bad key. Passing "Varies" leaves every selected type
+        /// bound as it is; only the key is checked, so a value read back from a mixed selection can
+        /// be written again without effect.
         /// </summary>
         internal void Mcp_SetSharedParamName(string fieldKey, string name)
         {
+            if (name == EditMultiUtil.Varies)
+            {
+                if (!Mcp_SharedParamFieldKeys.Contains(fieldKey))
+                    throw new ArgumentException("Unknown shared-parameter field '" + fieldKey + "'.");
+                return;
+            }
             Mcp_ClearUpdatingFieldFlag();
             var pc = new DMSharedParameterClass.ParameterClass
             {
@@ -296,14 +313,44 @@
         }
 
         /// <summary>
-        /// Reads only the first selected type, so with several types selected their stored names
-        /// are not compared. Load fields are keyed by the connector index as well, the rest by type
-        /// alone. Returns "" for no selection, an unknown key or nothing stored.
+        /// Compares the stored strings of every selected type and returns "Varies" when any differs
+        /// from the first, so a mixed selection is not reported as the first type's binding; two
+        /// types that both store nothing agree. Returns "" for no selection, an unknown key or
+        /// nothing stored.
         /// </summary>
         internal string Mcp_GetSharedParamName(string fieldKey)
         {
             var pli = FirstSelectedPanelListItem;
             if (pli == null) return "";
+            string raw = Mcp_GetStoredSharedParamString(pli, fieldKey);
+            if (SelectedFamilyTypes.Any(x => Mcp_GetStoredSharedParamString(x, fieldKey) != raw))
+                return EditMultiUtil.Varies;
+            if (string.IsNullOrEmpty(raw)) return "";
+            // The stored string is resolved to a parameter name when possible; an empty resolved
+            // name or any exception falls back to the stored string itself.
+            try
+            {
+                var pc = new DMSharedParameterClass.ParameterClass
+                {
+                    doc = Model.Doc,
+                    savedSharedParameterString = raw,
+                    typeList = SelectedFamilyTypes.Select(x => x.type).ToList()
+                };
+                var sp = new DMSharedParameterClass(pc);
+                return string.IsNullOrEmpty(sp.Name) ? raw : sp.Name;
+            }
+            catch
+            {
+                return raw;
+            }
+        }
+
+        /// <summary>
+        /// The stored shared-parameter string for one type, with null read as "". Load fields are
+        /// keyed by the connector index as well, the rest by type alone; an unknown key gives "".
+        /// </summary>
+        string Mcp_GetStoredSharedParamString(PanelListItem pli, string fieldKey)
+        {
             var t = pli.ixFamilyType;
             string raw = fieldKey switch
             {
@@ -316,24 +363,7 @@
                 "strobeCandelaRating" => infoFamily.GetString(t, FamilyFields.sStrobeCandelaRating_SharedParameter),
                 _ => "",
             };
-            if (string.IsNullOrEmpty(raw)) return "";
-            // The stored string is resolved to a parameter name when possible; an empty resolved
-            // name or any exception falls back to the stored string itself.
-            try
-            {
-                var pc = new DMSharedParameterClass.ParameterClass
-                {
-                    doc = Model.Doc,
-                    savedSharedParameterString = raw,
-                    typeList = SelectedFamilyTypes.Select(x => x.type).ToList()
-                };
-                var sp = new DMSharedParameterClass(pc);
-                return string.IsNullOrEmpty(sp.Name) ? raw : sp.Name;
-            }
-            catch
-            {
-                return raw;
-            }
+            return raw ?? "";
         }
 
         /// <summary>
